The report wizard dialog maps Enter to Next and Escape to Cancel, but Back and Help have no dialog-wide key, and neither does Next when the focused field uses Enter itself. Users who work by keyboard have to tab out of the page to reach the button bar.

Alt+Left should go back, Alt+Right should go forward and F1 should open the wizard help, wherever focus is in the dialog. Each key should act only when its button could be clicked at that moment. Hovering over these three buttons should show the key, so that people can discover it.

The dialog gives keys to two buttons only: Enter presses Next and Escape presses Cancel. The form's one hook into window messages is `WndProc`, which swallows message 163 and hands everything else to the base form. So Alt+Left, Alt+Right and F1 arrive at the dialog and have no wizard meaning. Back is the real gap, since it is the reverse of the step Enter performs and has no counterpart key. Next also benefits, because a multi-line text field or a grid on a page probably keeps Enter for itself.

I want the keys to press the existing buttons, not call the wizard manager directly. The buttons already carry the state that matters: whether they are shown, whether they are enabled, and what a click does. `PerformClick` goes through all of that, and it is the same route the accept button takes for Enter. Calling the manager's commands from a key handler would mean repeating the visibility and enablement checks in a second place, where they could drift apart.

For the two navigation keys, `ProcessCmdKey` is the right hook. It runs before the focused control treats the key as ordinary input, and the form gets its turn after the controls inside it have had theirs. `WndProc` on the form would not do, because a key press goes to the focused child window, not to the form. The handler picks the button, asks `CanSelect`, and falls back to the base method when there is nothing to press. `CanSelect` is false if the button or any parent is hidden or disabled, so a button panel that is disabled while the wizard works blocks the shortcuts too.

Take Alt+Left with focus in a text field on the second page and Back available. Under the present lines the key reaches the base form and the page stays. Under the new lines `button` is `_backButton`, `CanSelect` is true, the button takes focus and is clicked, and the method returns true. Take the same key on a page where Back is hidden: `CanSelect` is false, the base method gets the key, and the result is what it is today.

Taking focus before the click is deliberate. A mouse click moves focus to the button, while `PerformClick` alone leaves it in the field. Going back probably takes the current page out of the dialog, and a focused field that disappears with its page can leave the keyboard pointing at nothing. Moving focus first also makes the field validate just as it does when the user clicks. If validation refuses to let go, `PerformClick` respects that and the step does not change.

F1 is different, because Windows already turns it into a help request that travels from the focused control up through its parents. I override `OnHelpRequested` so a page control that answers the request itself keeps priority, which catching F1 in `ProcessCmdKey` would take away. The form marks the request handled only when it really presses the help button. With Help hidden, the request goes to the base method as now. Here I leave focus alone, since someone reading help wants to return to the same field.

The keys also need to be discoverable. A tooltip on each of the three buttons shows the key name, and `KeysConverter` produces it from the same constants the handler compares against, so the hint for Back reads Alt+Left and cannot disagree with the behaviour. It also avoids new resource strings. The tooltip is a component, not a child control, so the form has to dispose it itself.

Construction of the form is unaffected: the wizard helper still passes a manager and a control factory. A test should check that Alt+Left and Alt+Right each cause one click when their button is available, and none when it is hidden, disabled or inside a disabled panel. It should also check that F1 is marked handled only when Help is available. Holding a shortcut down repeats it for as long as the button stays available, and I accept that for navigation.

@@ -52,6 +52,15 @@
     /// </summary>
     private int _backGapColumnStyleIndex;
     /// <summary>
+    /// Key combinations that press the back and next buttons from anywhere in the dialog.
+    /// </summary>
+    private const Keys BackShortcut = Keys.Alt | Keys.Left;
+    private const Keys NextShortcut = Keys.Alt | Keys.Right;
+    /// <summary>
+    /// Names the shortcut of the help, back and next buttons on hover.
+    /// </summary>
+    private ToolTip _shortcutToolTip;
+    /// <summary>
     /// Disposable handles for the bindings to the wizard manager; ClearBindings disposes and
     /// empties them.
     /// </summary>
@@ -79,7 +88,8 @@
     /// follows, and the auto-sized button bar comes last. The button bar gets eleven column styles
     /// plus one inserted at index 4, giving twelve: help 0, test connection 1, a 100 percent spacer
     /// 2 that pushes the rest right, skip 3, back gap 4, back 5, then gap and button pairs for next
-    /// 7, finish 9 and cancel 11. Enter maps to Next and Escape to Cancel. The client height is the
+    /// 7, finish 9 and cancel 11. Enter maps to Next and Escape to Cancel; the help, back and next
+    /// buttons get tooltips that name their shortcuts. The client height is the
     /// default size plus the 60-pixel button bar, and the minimum size fixes the dialog at that
     /// starting size.
     /// </summary>
@@ -200,6 +210,11 @@
       this._buttonsPanel.Controls.Add((Control) this._cancelButton, 11, 0);
       control1.Controls.Add(ControlFactory.HorizontalSplitter(), 0, 1);
       control1.Controls.Add((Control) this._buttonsPanel, 0, 2);
+      KeysConverter keysConverter = new KeysConverter();
+      this._shortcutToolTip = new ToolTip();
+      this._shortcutToolTip.SetToolTip((Control) this._helpButton, keysConverter.ConvertToString((object) Keys.F1));
+      this._shortcutToolTip.SetToolTip((Control) this._backButton, keysConverter.ConvertToString((object) BackShortcut));
+      this._shortcutToolTip.SetToolTip((Control) this._nextButton, keysConverter.ConvertToString((object) NextShortcut));
       this.DockPadding.All = 0;
       this.FormBorderStyle = FormBorderStyle.FixedDialog;
       this.ShowInTaskbar = false;
@@ -468,7 +483,38 @@
     }
 
     /// <summary>
-    /// Managed cleanup disposes the manager bindings and the listed buttons and button panel before
+    /// Makes the back and next shortcuts act like a mouse click on their buttons. When the button
+    /// is hidden or disabled, also through its panel, the key goes to the base form.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      Button button = keyData == BackShortcut ? this._backButton : keyData == NextShortcut ? this._nextButton : null;
+      if (button == null || !button.CanSelect)
+        return base.ProcessCmdKey(ref msg, keyData);
+      // Focus moves to the button first, as with the mouse, so it is not left in a page that the
+      // step change takes away.
+      button.Focus();
+      button.PerformClick();
+      return true;
+    }
+
+    /// <summary>
+    /// F1 presses the help button when it is available and no control in the page has answered the
+    /// request; focus stays where it is.
+    /// </summary>
+    protected override void OnHelpRequested(HelpEventArgs hevent)
+    {
+      if (!hevent.Handled && this._helpButton.CanSelect)
+      {
+        hevent.Handled = true;
+        this._helpButton.PerformClick();
+        return;
+      }
+      base.OnHelpRequested(hevent);
+    }
+
+    /// <summary>
+    /// Managed cleanup disposes the manager bindings, the tooltip, the listed buttons and button panel before
     /// the base form disposes the remaining controls.
     /// </summary>
     protected override void Dispose(bool disposing)
@@ -476,6 +522,7 @@
       if (disposing)
       {
         this.ClearBindings();
+        this._shortcutToolTip?.Dispose();
         this._backButton?.Dispose();
         this._nextButton?.Dispose();
         this._finishButton?.Dispose();
